The CUDA back end creates a library for every device it finds, but all allocation, release, processing (the bilateral filter, for instance) and fallback copies go through device 0. On a machine with several GPUs, device 0 is often the display card, and there is no way to run the image processing on another card. Users need to choose which device does the work when they initialise the CUDA back end. They also need to query how many devices were set up and which one is in use. Plain initialisation should keep working exactly as today.

At the moment `Initialize` asks `CCudaDevice` for the device count and builds one `ImageProcessingLibrary` per device into the public static `cudaLibraries` list. Everything that does not already know its owning library then goes through the static `cudaLibrary` property. That covers `Allocate`, `Release`, the fallback branches of the copy helpers, and the bilateral filter's `command` call. `cudaLibrary` is hard-wired to `cudaLibraries[0]`. The other libraries are initialised and later uninitialised, but nothing in the normal path ever reaches them. So the choice of working device is fixed by the driver's enumeration order, not by the user.

The fix I want is to let the caller name the primary device once, at initialisation, and have `cudaLibrary` return that device's library. All existing consumers of `cudaLibrary` then follow it automatically. Allocation, release, bilateral filtering and the copy fallbacks need no changes of their own.

I deliberately make the choice at initialisation time rather than offering a setter that can switch devices later. `Release` frees through `cudaLibrary` as well, and the storage finalizer calls it, probably long after allocation. If the primary device could change between `Allocate` and `Release`, a storage allocated on one card would be handed to another card's library to free. Fixing the choice inside `Initialize` keeps allocation and release on the same device for the whole session. Reordering `cudaLibraries` so the chosen device sits at index 0 would also work, but then index i would no longer mean device i for anyone reading the public list. So I keep the list in device order and store a separate static index, `_primaryDevice`.

Concretely, `Initialize()` becomes a thin wrapper calling a new `Initialize(int primaryDevice)` with 0. That keeps the existing entry point and its results unchanged. The new overload rejects a negative index up front. It also rejects an index at or beyond the device count when there is at least one device, and returns false before any library is created. I only check the upper bound when `count > 0` so that the no-device path behaves as before: `cudaLibraries` becomes an empty list and the method returns false. That matters because `Uninitialize` returns true for an empty list and false for a null one.

Inside the overload, `_primaryDevice` is reset to 0 before the list is rebuilt. It is set to the requested index only once the loop has finished and the list really holds that many entries. If a library's `Initialize` throws partway through, the exception is swallowed as before. In that case `cudaLibrary` indexes with 0, which exists whenever the list is non-empty, rather than a stale or too-large index.

`Uninitialize` also resets `_primaryDevice` to 0 next to clearing the list. A later `Initialize()` then starts clean, and a leftover index can never point past a shorter list on a different machine configuration.

For callers that want to check what happened, I add two read-only static properties. `DeviceCount` is 0 when nothing is initialised, otherwise the list count. `PrimaryDevice` is -1 when there is no library, otherwise the chosen index. They are cheap, and they let a host application report or validate the choice without poking at `cudaLibraries` directly. I also add a short doc comment on `Allocate` saying it allocates on the primary device. That behaviour is now something a caller controls, so it should be stated there.

Two examples. On a machine with two devices, `Initialize()` today and after the change builds libraries for devices 0 and 1 and returns true. `cudaLibrary` is `cudaLibraries[0]`, and now `PrimaryDevice` is 0 and `DeviceCount` is 2. With the new `Initialize(1)` on that machine, both libraries are built and `_primaryDevice` becomes 1. `cudaLibrary` is `cudaLibraries[1]`, so a bilateral filter on CUDA images and any `Allocate` run on the second card. `Initialize(2)` on the same machine returns false without touching `cudaLibraries`. On a machine with no device, `Initialize(0)` gives an empty list and false, exactly as `Initialize()` does today.

Edge cases to keep in mind: the copy helpers still prefer the library returned by `GetAllocationLibrary`, and that stays correct. `CopyDataFromCuda2Cuda` still bails out when source and destination libraries differ, and that is unchanged. The `cudaLibraries[i]`-equals-device-i assumption relies on `new ImageProcessingLibrary()` never yielding null. The existing null check is dead in practice, but I guard the final index assignment on the list count anyway. Code elsewhere that reads `cudaLibraries[0]` directly would still get device 0. That probably does not exist outside this class, but it is worth checking.

A test should pin down several things. `Initialize()` leaves `PrimaryDevice` at 0. Out-of-range and negative indices return false. After `Uninitialize`, `DeviceCount` is 0 and `PrimaryDevice` is -1. On multi-device hardware, `cudaLibrary` is the same object as `cudaLibraries[n]` after `Initialize(n)`.

@@ -100,23 +100,63 @@
         #region Cuda
 
         public static List<ImageProcessingLibrary> cudaLibraries;
+
+        // Index in cudaLibraries of the device that cudaLibrary hands out. It is chosen
+        // once in Initialize, so storages are allocated and released on the same device.
+        static int _primaryDevice = 0;
+
+        /// <summary>
+        /// Index of the CUDA device used for allocation, release and processing,
+        /// or -1 when the library is not initialized.
+        /// </summary>
+        public static int PrimaryDevice
+        {
+            get
+            {
+                if (cudaLibraries == null || cudaLibraries.Count == 0)
+                    return -1;
+                return _primaryDevice;
+            }
+        }
+
+        /// <summary>
+        /// Number of CUDA devices for which a library was initialized.
+        /// </summary>
+        public static int DeviceCount
+        {
+            get { return cudaLibraries == null ? 0 : cudaLibraries.Count; }
+        }
+
         public static ImageProcessingLibrary cudaLibrary
         {
             get
             {
                 if (cudaLibraries == null || cudaLibraries.Count == 0)
                     return null;
-                return cudaLibraries[0];
+                return cudaLibraries[_primaryDevice];
             }
         }
 
         public static bool Initialize()
+        {
+            return Initialize(0);
+        }
+
+        /// <summary>
+        /// Initializes a library for every CUDA device and makes the device with index
+        /// primaryDevice the one used by cudaLibrary. Returns false when no device is
+        /// present or primaryDevice does not name one.
+        /// </summary>
+        public static bool Initialize(int primaryDevice)
         {
             try
             {
                 CCudaDevice devTest = new CCudaDevice();
                 int count = devTest.GetDeviceCount();
-
+                if (primaryDevice < 0 || (count > 0 && primaryDevice >= count))
+                    return false;
+
+                _primaryDevice = 0;
                 cudaLibraries = new List<ImageProcessingLibrary>();
                 for (int i = 0; i < count; i++)
                 {
@@ -127,6 +167,8 @@
                         cudaLibraries.Add(iplCuda);
                     }
                 }
+                if (primaryDevice < cudaLibraries.Count)
+                    _primaryDevice = primaryDevice;
                 // With no device there is no library for cudaLibrary to hand out.
                 return cudaLibraries.Count > 0;
             }
@@ -149,11 +191,15 @@
                     ipl = null;
                 }
                 cudaLibraries = null;
+                _primaryDevice = 0;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Allocates the storage on the primary device chosen in Initialize.
+        /// </summary>
         public static ReturnConsts Allocate(ArtDataStorage storage, long bytesize)
         {
             return cudaLibrary.Allocate(storage, bytesize);
